The bus display editor is inconsistent. The short display is supposed to hold a route number of up to three digits, but any characters are accepted. If the short text is rejected for length, the new long text has already been stored anyway. The two text fields have empty change handlers, so players see nothing until they confirm. Even then, only the centred car updates. Confirming should store both texts or neither, and the short text should be digits only. The cars should preview the texts while typing, and cancelling or leaving the sheet should restore the saved texts.

Today the editor opens in OnEditVehicleDisplays, which fills LongLCD and ShortLCD from _local. Everything else happens in OnEditDisplayCompleted. That method upper-cases the long text and builds a Dictionary of the characters in _validchars. It walks the text and, at the first character missing from the dictionary, posts a notice and returns. It then writes _local.LCDLong, and only after that looks at the short text. A short text longer than 3 characters posts "短显示最大长度为3个数字!" and returns. By then the long text is already in _local. It has not been saved to storage, but DeactivateSheet saves _local later anyway, so the half-finished edit survives.

The short check also only looks at length. The notice talks about a three-digit limit, and a _validnumbers field sits next to _validchars, yet the confirm path never consults it. So "12a" or "AB" pass as a route number. The change handlers OnRouteNameChanged and OnRouteNumberChanged exist but are empty, so nothing reacts while the player types. After a successful confirm, a loop finds the item equal to CoC.centeredObject, updates that one car's LCD and breaks. Other cars visible at the edge of the panel keep the old texts until OnCenterVehicle runs again.

Take long "abc" and short "1234". The long text becomes "ABC" and passes. _local.LCDLong becomes "ABC", then the length notice fires and the method returns with LCDShort unchanged. Now take long "route 5" and short "12a". "ROUTE 5" passes, "12a" is exactly 3 characters and passes, and both are stored, so the route number holds a letter.

I want confirming to be all or nothing. Both texts are checked first, and _local is written only when both pass. The long check stays as it is: upper-case first, stop at the first character outside _validchars, same notice text, same order. The short check keeps its length notice and adds a second rule, that every character must come from _validnumbers. A separate notice saying the short display may only hold digits covers that rule. I keep the limit of 3 but give it a name, ShortLCDMaxLength, because the preview needs the same number. The notice text keeps its literal "3" so the wording stays the same. An empty short text passes, as it does now.

With the new rules, "abc"/"1234" posts the length notice and leaves both LCDLong and LCDShort as they were. "route 5"/"12a" passes the long check and the length check, then fails the digit check, and nothing is stored. "route 5"/"12" stores "ROUTE 5" and "12", closes the editor and saves. A long text like "quiz" upper-cases to "QUIZ". 'Q' is not in _validchars, so the invalid-character notice names 'Q', exactly as the dictionary version would.

For the preview, the empty handlers are the obvious place to hook in, and I give them a body instead of inventing new callbacks. Both rebuild a preview pair from the current field values, keeping only characters the display accepts. The long preview is upper-cased and filtered through _validchars. The short preview is filtered through _validnumbers and cut to ShortLCDMaxLength. Typing "quiz" previews "UIZ", and typing "1234" previews "123". The preview never touches _local, so nothing reaches storage before confirmation. Filtering rather than raising a notice on every keystroke keeps typing quiet, while the strict check on confirm still tells the player what was wrong.

Where the preview lands matters. I considered keeping separate "preview" and "saved" writes in each caller. Instead, UpdateLCDText itself decides which pair to write: the preview while an editing flag is set, otherwise _local's texts. That way OnCenterVehicle, which calls UpdateLCDText for every visible car, shows the preview while the editor is open without any change of its own. A car that scrolls into view mid-edit shows the same text as the others.

All cars share one pair of texts in _local, so refreshing only the centred car after confirming is arbitrary. I replace that loop with a small refresh over all items. It updates the centred item and every item the panel reports visible through _panel.IsVisible on its UIWidget. I keep the centred test explicitly, so the centred car always updates as it did before, even if the visibility test misjudges an item at the boundary. Items outside the panel still catch up when OnCenterVehicle finds them visible. I mend the doc comment that claimed only the centred car updates at once.

The editing flag needs care when the editor opens. Setting LongLCD.value and ShortLCD.value can raise the fields' change events. If the flag were already set, the preview would be built from half-filled fields. So OnEditVehicleDisplays clears the flag, fills the fields, sets the flag and then builds the preview once. The preview builder returns early while the flag is clear, which also makes stray change events harmless once the editor is closed.

Wiring: the handlers are public and were probably meant to be hooked up from the scene. I cannot count on that, so Awake adds them to LongLCD.onChange and ShortLCD.onChange. It uses the same EventDelegate construction the file already uses for button clicks, with null checks because the inputs are assigned from outside. If the scene wires them too, the handler runs twice per change. That is harmless, because it only recomputes the same preview.

Cancelling needs a public entry point so a cancel button can call it. It clears the flag, hides LCDInput and refreshes the displays, which puts the saved texts back because UpdateLCDText now reads _local again. DeactivateSheet gets the same treatment. If the sheet closes with the editor open, it cancels before hiding the models, so the models never keep showing a preview that was never stored. The rest of DeactivateSheet is unchanged, including the save of _local, which now can only write confirmed texts.

On a successful confirm, the flag is cleared before the refresh, so the cars receive the stored texts. The achievement and the "车辆名称已更新!" notice stay at the end, unchanged. The dictionary goes away. A plain IndexOf over the allowed string gives the same ordinal membership test for these short tables, and a helper returning the index of the first bad character lets the long check name it in the notice. The filter for the preview uses a StringBuilder, which needs a using for System.Text.

Other places to keep in step: the class header comment describing the editor, the doc comment on DeactivateSheet, and short doc comments on the new flag, the new constant and _validnumbers. OnCenterVehicle's own comment, saying visible cars get their LCD text, remains true. It is now the preview text during editing.

A test should check several things. Short "1234" leaves both LCDLong and LCDShort at their earlier values. Short "12a" is rejected, with nothing stored and the editor still active. "route 5"/"12" stores "ROUTE 5" and "12" and updates CarPaintManagers[0].LCD when that car is centred. While the editor is open, changing the field values puts the filtered preview on the centred car's LCD. Cancelling restores the saved texts, and so does deactivating the sheet mid-edit.

@@ -4,8 +4,9 @@
  * Scrolling the panel calls OnMove, which finds the item nearest the panel centre, refreshes the
  * paint and upgrade helpers for that car, scales their containers and toggles model visibility.
  * When the grid settles, OnCenterVehicle selects the centred car if the player's XP unlocks it, or
- * shows the XP still needed. Sheet fade events drive the model light intensity in Update, and the
- * LCD editor saves its texts into _local.
+ * shows the XP still needed. Sheet fade events drive the model light intensity in Update. The
+ * LCD editor previews the typed texts on every visible car while it is open and saves them into
+ * _local only when both texts are valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 public class CarSelectionSheet : MenuSheet
 {
@@ -64,7 +66,25 @@
     /// </summary>
     private string _validchars = "ABCDEFGHIJKLMNOPRSTUVXYZW 1234567890()*+,.-!";
 
+    /// <summary>
+    /// Allowed characters for the short LCD text, which is a route number.
+    /// </summary>
     private string _validnumbers = "1234567890";
+
+    /// <summary>
+    /// Longest short LCD text accepted, in characters.
+    /// </summary>
+    private const int ShortLCDMaxLength = 3;
+
+    /// <summary>
+    /// Set while the LCD editor is open. The car displays then show the preview texts instead of
+    /// the saved ones.
+    /// </summary>
+    private bool _editingLCD;
+
+    private string _previewLong = string.Empty;
+
+    private string _previewShort = string.Empty;
     #endregion
 
     #region properties
@@ -146,6 +166,17 @@
             Transform t = UpgradeContainer.transform.GetChild(i);
             _vehicleUpgrades.Add(t.GetComponent<VehicleUpgradeHelper>());
         }
+
+        // The editor fields drive the live preview. The handlers only recompute the preview, so
+        // they stay harmless if the scene wires them as well.
+        if (LongLCD != null)
+        {
+            LongLCD.onChange.Add(new EventDelegate(new EventDelegate.Callback(OnRouteNameChanged)));
+        }
+        if (ShortLCD != null)
+        {
+            ShortLCD.onChange.Add(new EventDelegate(new EventDelegate.Callback(OnRouteNumberChanged)));
+        }
     }
     /// <summary>
     /// While a fade is running, each model light moves toward its target at one intensity unit per
@@ -172,7 +203,8 @@
     }
 
     /// <summary>
-    /// Turns the lights off, hides the models and ends the fade-out. It then frees unused assets
+    /// Closes an open LCD editor, dropping its unsaved texts, then turns the lights off, hides the
+    /// models and ends the fade-out. It then frees unused assets
     /// and writes the local player data, if any exists, to storage.
     /// </summary>
     public override void DeactivateSheet()
@@ -182,6 +214,13 @@
         if (_manager)
         {
             _manager.Notification.CancelActiveMessage(true);
+        }
+
+        // Closing the sheet with the editor open drops the unsaved texts, so the models do not
+        // keep showing a preview that was never stored.
+        if (_editingLCD)
+        {
+            OnCancelEditDisplay();
         }
 
         foreach (CarPaintManager camgr in CarPaintManagers)
@@ -303,71 +342,85 @@
         }
     }
 
+    /// <summary>
+    /// Opens the LCD editor filled with the saved texts. Filling the fields can raise their change
+    /// events, so the editing flag is set only afterwards and the preview is built once here.
+    /// </summary>
     public void OnEditVehicleDisplays()
     {
+        _editingLCD = false;
         LCDInput.SetActive(true);
         LongLCD.value = _local.LCDLong;
         ShortLCD.value = _local.LCDShort;
-    }
-
+        _editingLCD = true;
+        UpdateLCDPreview();
+    }
+
+    /// <summary>
+    /// Called whenever the long LCD text changes while the player types.
+    /// </summary>
     public void OnRouteNameChanged()
     {
-    }
-
+        UpdateLCDPreview();
+    }
+
+    /// <summary>
+    /// Called whenever the short LCD text changes while the player types.
+    /// </summary>
     public void OnRouteNumberChanged()
     {
-    }
-
-    /// <summary>
-    /// Checks the long text character by character. The first character outside _validchars cancels
-    /// the edit with a notice, and nothing is stored. The long text is stored before the short text
-    /// is checked, so a short text over 3 characters is rejected while the new long text stays. On
-    /// success the short text is stored, the editor closes and the data is saved. Only the centred
-    /// car's LCD is updated at once; the others pick up the text when OnCenterVehicle finds them
-    /// visible.
+        UpdateLCDPreview();
+    }
+
+    /// <summary>
+    /// Closes the LCD editor without storing anything and puts the saved texts back on the cars.
+    /// </summary>
+    public void OnCancelEditDisplay()
+    {
+        _editingLCD = false;
+        LCDInput.SetActive(false);
+        RefreshVisibleLCDs();
+    }
+
+    /// <summary>
+    /// Checks both texts before storing either of them. The long text is upper-cased, and its first
+    /// character outside _validchars cancels the edit with a notice. The short text must be at most
+    /// ShortLCDMaxLength characters, all from _validnumbers. Any rejection leaves _local untouched
+    /// and the editor open with its preview. On success both texts are stored, the editor closes,
+    /// the data is saved and the centred car and every visible car show the new texts; the others
+    /// pick them up when OnCenterVehicle finds them visible.
     /// </summary>
     public void OnEditDisplayCompleted()
     {
-        string value = LongLCD.value.ToUpperInvariant();
-
-        Dictionary<char, bool> vchar = new Dictionary<char, bool>();
-        foreach (char c in _validchars)
-        {
-            vchar.Add(c, true);
-        }
-
-        foreach (char c in value)
-        {
-            if (!vchar.ContainsKey(c))
-            {
-                _manager.Notification.Add("无效的字符 '" + c + "', 请使用这些有效字符: " + _validchars, true);
-                return;
-            }
-        }
-
-        _local.LCDLong = value;
-
-        value = ShortLCD.value;
-        if (value.Length > 3)
+        string longText = LongLCD.value.ToUpperInvariant();
+
+        int invalid = IndexOfInvalidChar(longText, _validchars);
+        if (invalid >= 0)
+        {
+            _manager.Notification.Add("无效的字符 '" + longText[invalid] + "', 请使用这些有效字符: " + _validchars, true);
+            return;
+        }
+
+        string shortText = ShortLCD.value;
+        if (shortText.Length > ShortLCDMaxLength)
         {
             _manager.Notification.Add("短显示最大长度为3个数字!", true);
             return;
         }
-        vchar.Clear();
-
-        _local.LCDShort = value;
+
+        if (IndexOfInvalidChar(shortText, _validnumbers) >= 0)
+        {
+            _manager.Notification.Add("短显示只能包含数字!", true);
+            return;
+        }
+
+        _local.LCDLong = longText;
+        _local.LCDShort = shortText;
+        _editingLCD = false;
         LCDInput.SetActive(false);
         _local.Save(_data);
 
-        for (int i = 0; i < _vehicles.Count; i++)
-        {
-            Transform t = _vehicles[i];
-            if (t.gameObject == CoC.centeredObject)
-            {
-                UpdateLCDText(CarPaintManagers[i].LCD);
-                break;
-            }
-        }
+        RefreshVisibleLCDs();
 
         AchievementManager.Instance.SetProgress("lcd", true);
 
@@ -511,15 +564,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the texts the cars should show to one LCD: the preview while the editor is open,
+    /// otherwise the saved texts.
+    /// </summary>
     private void UpdateLCDText(LCDHelper lh)
     {
         if (lh != null)
         {
+            string longText = _editingLCD ? _previewLong : _local.LCDLong;
+            string shortText = _editingLCD ? _previewShort : _local.LCDShort;
+
             if (lh.Long != null && lh.Long.Length > 0)
             {
                 foreach (LCDText lt in lh.Long)
                 {
-                    lt.Text = _local.LCDLong;
+                    lt.Text = longText;
                 }
             }
 
@@ -527,10 +587,81 @@
             {
                 foreach (LCDText lt in lh.Short)
                 {
-                    lt.Text = _local.LCDShort;
+                    lt.Text = shortText;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes the LCD of the centred car and of every car whose item is inside the panel.
+    /// Cars outside the panel pick up the texts when OnCenterVehicle finds them visible.
+    /// </summary>
+    private void RefreshVisibleLCDs()
+    {
+        for (int i = 0; i < _vehicles.Count; i++)
+        {
+            Transform t = _vehicles[i];
+            UIWidget w = t.GetComponent<UIWidget>();
+            if (t.gameObject == CoC.centeredObject || _panel.IsVisible(w))
+            {
+                UpdateLCDText(CarPaintManagers[i].LCD);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from the editor fields, keeping only characters the display accepts:
+    /// the long text upper-cased and limited to _validchars, the short text limited to
+    /// _validnumbers and cut to ShortLCDMaxLength. Nothing is stored. Does nothing while the
+    /// editor is closed.
+    /// </summary>
+    private void UpdateLCDPreview()
+    {
+        if (!_editingLCD)
+        {
+            return;
+        }
+
+        _previewLong = FilterChars(LongLCD.value.ToUpperInvariant(), _validchars, int.MaxValue);
+        _previewShort = FilterChars(ShortLCD.value, _validnumbers, ShortLCDMaxLength);
+        RefreshVisibleLCDs();
+    }
+
+    /// <summary>
+    /// Keeps the characters of value that occur in allowed, in order, up to maxLength of them.
+    /// </summary>
+    private static string FilterChars(string value, string allowed, int maxLength)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (sb.Length >= maxLength)
+            {
+                break;
+            }
+            if (allowed.IndexOf(c) >= 0)
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the first character of value missing from allowed, or -1 if there is
+    /// none.
+    /// </summary>
+    private static int IndexOfInvalidChar(string value, string allowed)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (allowed.IndexOf(value[i]) < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
